The text the service writes to its log at start-up and on session changes is hard for a support person to read. The signed-in user line ends in nothing when there is no name, the program version has a stray dot and goes missing when the OS query fails, the DLL list opens and closes with the same marker, an unlock is reported twice, and session lines read like a method call. Please make the start-up, session, failure and abnormal-end texts plain, consistent and explicit about missing values. What the service does, and the user name it holds, must stay the same.

This program has no window, so its log is the only text anyone reads from it. The people reading it probably want to know which version started, on which machine, with which user, and what happened to the session later. The present lines hold most of those facts but phrase them unevenly, and in a few cases they hide the fact that a value is missing.

The clearest case is the user line at start-up. The comment beside it says the name can be null when no interactive user is signed in, yet the line interpolates `SessionUser` directly. With null it prints "Current logged in user is " and stops, which looks like a truncated log. The session lines already handle this, because `LogSessionChangedArguments` substitutes "Identity Unavailable" for an empty name. I want the same words in both places, so the start-up line becomes "Signed-in user: Identity Unavailable".

That substitution has to stay in the text only. `SessionUser` is compared with the identity of clients in the device service and is also copied into new client records, so storing a readable placeholder in it would change which clients match. I keep the assignment from `GetWindowsIdentity` exactly as it is and apply the fallback inside the interpolated string. A small helper, `TextOr`, does this for names and versions alike and never writes anything back.

The program version is awkward in two ways. Its line begins with a stray dot, and it sits at the end of `LogOsNameAndVersion`, after a catch that returns early. If the registry read or the WMI query fails, the version is never logged, although it depends on neither. Reading it in `Main` and putting it in the opening line solves both, and the start-up line of a run then says what is running. The lookup is the same `FileVersionInfo` call on the executing assembly. It is outside any try block in the old position and also in the new one, so an exception there is no better handled than before; it just surfaces earlier.

I considered leaving the version where it is and removing the early return instead. That would work, but the version would still come after the user and OS lines, and a method about the operating system would still be reporting on the program. The start-up line is where a reader looks first.

The OS line labels the registry release as the version and puts the real version in brackets. For the name "Microsoft Windows 10 Pro", release 2009 and version 10.0.19045, it now prints "OS: Microsoft Windows 10 Pro, Version 2009 [10.0.19045]". I want "OS: Microsoft Windows 10 Pro, release 2009, version 10.0.19045", where each number carries its own label.

Two edge cases belong to that same line. The registry read falls back to an empty string when the value is absent, which today leaves "Version" followed by two spaces and the bracket. The release part should simply drop out, giving "OS: Microsoft Windows 10 Pro, version 10.0.19045". And the loop appends one entry per returned object with nothing between them, so two entries would run together; a semicolon before each later entry separates them. With a single object the semicolon never appears.

The DLL list opens and closes with the identical text "*** App dll's ***", so neither line says which end it is, and when the folder is null only one marker appears, with no explanation. I prefer a heading that carries the count, such as "Application DLLs: 2". The closing marker then has no job left: if reading a version throws halfway, fewer rows follow than the heading promises. The null-folder case gets a sentence of its own.

Inside the list, names and versions are joined by two spaces, so the versions wander with the length of each name. Padding each name to the longest one forms a column. With NLog.dll and Topshelf.dll the first name gets four extra spaces, and both versions begin at the same position. The width is computed from the list, and `DefaultIfEmpty(0)` keeps `Max` from throwing when the list is empty, in which case the heading shows 0 and no rows follow. A file with no version resource shows "not stated" where today the row just ends.

The session lines are the oddest to read. A logon by LAB\ann gives "LAB\ann:", a tab, and then "SessionChanged(). Reason is SessionLogon." A logoff passes a whole phrase as the name and gives "No Name: User Logged Out:" followed by the same tail. The new shape is the event in words, the reason code in brackets, then the name: "User signed in (SessionLogon): LAB\ann" and "User signed out (SessionLogoff): name no longer available". The logoff still does not use the queried name, for the reason its comment gives.

I keep the reason code in the line on purpose. Someone searching old and new logs for SessionUnlock should find both, and the code is the exact term when the wording is in doubt. The wording comes from a switch in `DescribeSessionChange`, with a neutral "Session changed" for any code without its own phrase. That default must not throw, because it only describes; `SessionChanged` remains the place that decides which codes are accepted.

An unlock currently writes two lines, the current user and then the session line with the same name. Once the session line reads properly, the first adds nothing, so it goes. The assignment to `SessionUser` on unlock stays.

The failure texts need the same care. Both debug messages join a method name to `MethodBase.GetCurrentMethod()?.Name`, which yields "LogAppDlls: LogAppDlls" and tells the reader nothing about the consequence. Saying that the DLLs could not be listed, or that the OS name and version could not be read, is more useful, and the exception is still passed along at the same level. The abnormal-end message loses its stray article and takes the service name from `CylaRoName`, as the opening line does.

A test should pin down the helper texts: `TextOr` with null, an empty string and a real value, and `DescribeSessionChange` for the five codes that are logged plus one that falls to the default. It should also check that `SessionUser` remains null when the query returns null, since that is the one place where nicer text could leak into behaviour. One thing still has to be checked outside the code: whether anyone runs a script that matches the old log phrases, because those would need the new wording.

@@ -51,6 +51,9 @@
 
         const string ConfigurationPath = @"\Grason-Velritec\IXTADOR Instrument Service\";
         const string ConfigurationFile = "Configuration.xml";
+        // Written to the log in place of a user name or a file version that is missing.
+        const string NoUserText = "Identity Unavailable";
+        const string NoVersionText = "not stated";
         static string _configurationPath;
 		/// <summary>
 		/// Raised with an empty string when a session logs off.
@@ -107,11 +110,14 @@
             Log = HostLogger.Get("Program");
 
             Log.Info("---------------------------------");
-            Log.Info("The CylaRo Is Starting Up...");
+            // The version goes into the opening line, so that it is on record even when the OS
+            // query below fails.
+            var programInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+            Log.Info($@"{CylaRoName} is starting up, version {TextOr(programInfo.FileVersion, NoVersionText)}");
             // This can be null when no interactive user is signed in. SessionUser then stays null
-            // until a logon or unlock event.
+            // until a logon or unlock event; only the log line shows a substitute text.
             SessionUser = GetWindowsIdentity();
-            Log.Info($@"Current logged in user is {SessionUser}");
+            Log.Info($@"Signed-in user: {TextOr(SessionUser, NoUserText)}");
 
             LogOsNameAndVersion();
             LogAppDlls();
@@ -128,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("The CylaRo terminated abnormally", ex);
+                Log.Error($@"{CylaRoName} terminated abnormally", ex);
                 Environment.ExitCode = (int)TopshelfExitCode.AbnormalExit;
                 return;
             }
@@ -142,8 +148,8 @@
         {
             var sb = new StringBuilder();
             var searcher = new ManagementObjectSearcher("SELECT Caption, Version FROM Win32_OperatingSystem");
-            // If the registry read or the WMI query fails, the catch returns early. Neither the OS
-            // line nor the CylaRo version is logged.
+            // If the registry read or the WMI query fails, the catch returns early and the OS line
+            // is not logged.
             try
             {
                 var releaseId = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", @"ReleaseId", @"").ToString();
@@ -151,13 +157,26 @@
                 {
                     var version = os["Version"].ToString();
                     var name = os["Caption"].ToString();
-                    // One entry is appended for each Win32_OperatingSystem object returned.
-                    sb.Append($@"{name}, Version {releaseId} [{version}]");
+                    // One entry is appended for each Win32_OperatingSystem object returned, with a
+                    // semicolon between entries.
+                    if (sb.Length > 0)
+                    {
+                        sb.Append("; ");
+                    }
+
+                    sb.Append(name);
+                    // The release is left out when the registry holds no value for it.
+                    if (releaseId.Length > 0)
+                    {
+                        sb.Append($@", release {releaseId}");
+                    }
+
+                    sb.Append($@", version {version}");
                 }
             }
             catch (Exception ex)
             {
-                Log.Debug("LogOsNameAndVersion: " + MethodBase.GetCurrentMethod()?.Name, ex);
+                Log.Debug("The OS name and version could not be read", ex);
                 return;
             }
             finally
@@ -166,9 +185,6 @@
             }
 
             Log.Info($@"OS: {sb}");
-
-            var fileInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            Log.Info($@".CylaRo Version {fileInfo.FileVersion}");
         }
 
 
@@ -192,21 +208,29 @@
                         .Except(systemDlls)
                         .ToList();
 
-                    Log.Info("*** App dll's ***");
+                    // The count makes a closing marker unnecessary: a list that breaks off has
+                    // fewer rows than its heading says.
+                    Log.Info($@"Application DLLs: {nugetDlls.Count}");
+                    // Names are padded to the longest one, so that the versions form a column.
+                    var nameWidth = nugetDlls
+                        .Select(dll => Path.GetFileName(dll).Length)
+                        .DefaultIfEmpty(0)
+                        .Max();
                     foreach (var s in nugetDlls)
                     {
                         var fileInfo = FileVersionInfo.GetVersionInfo(s);
-                        Log.Info(@"	" + Path.GetFileName(s) + @"  " + fileInfo.FileVersion);
+                        var paddedName = Path.GetFileName(s).PadRight(nameWidth);
+                        Log.Info($@"    {paddedName}  {TextOr(fileInfo.FileVersion, NoVersionText)}");
                     }
                 }
-
-                // The closing marker is logged even when runningPath is null and no DLLs were
-                // listed.
-                Log.Info("*** App dll's ***");
+                else
+                {
+                    Log.Info("Application DLLs: not listed, the program folder is unknown");
+                }
             }
             catch (Exception ex)
             {
-                Log.Debug("LogAppDlls: " + MethodBase.GetCurrentMethod()?.Name, ex);
+                Log.Debug("The application DLLs could not be listed", ex);
                 Console.WriteLine(ex.Message);
             }
         }
@@ -257,7 +281,7 @@
                 case SessionChangeReasonCode.SessionLogoff:
                     // Logs a fixed text instead of userName because the user has already logged
                     // off.
-                    LogSessionChangedArguments($"No Name: User Logged Out", args);
+                    LogSessionChangedArguments("name no longer available", args);
                     SessionLogoff?.Invoke(string.Empty);
                     SessionUser = string.Empty;
                     break;
@@ -265,7 +289,6 @@
                     LogSessionChangedArguments(userName, args);
                     break;
                 case SessionChangeReasonCode.SessionUnlock:
-                    Log.Info($@"Current logged in user is {userName}");
                     LogSessionChangedArguments(userName, args);
                     SessionUser = userName;
                     break;
@@ -279,9 +302,42 @@
 
 		static void LogSessionChangedArguments(string name, SessionChangedArguments sessionChangedArguments)
 			{
-			// A null or empty name is logged as "Identity Unavailable".
-			var winName = string.IsNullOrEmpty(name) ? "Identity Unavailable" : name;
-			Log.Info($@"{winName}:	SessionChanged().  Reason is {sessionChangedArguments.ReasonCode}.");
+			var reasonCode = sessionChangedArguments.ReasonCode;
+			// The reason code stays in the line next to the wording, so that a search for the code
+			// still finds the event.
+			Log.Info($@"{DescribeSessionChange(reasonCode)} ({reasonCode}): {TextOr(name, NoUserText)}");
+			}
+
+		/// <summary>
+		/// Puts a session change into words for the log. A reason code without a wording of its own
+		/// gets a neutral one.
+		/// </summary>
+		static string DescribeSessionChange(SessionChangeReasonCode reasonCode)
+			{
+			switch (reasonCode)
+				{
+				case SessionChangeReasonCode.SessionLogon:
+					return "User signed in";
+				case SessionChangeReasonCode.SessionLogoff:
+					return "User signed out";
+				case SessionChangeReasonCode.SessionLock:
+					return "Session locked";
+				case SessionChangeReasonCode.SessionUnlock:
+					return "Session unlocked";
+				case SessionChangeReasonCode.SessionRemoteControl:
+					return "Remote control of session changed";
+				default:
+					return "Session changed";
+				}
+			}
+
+		/// <summary>
+		/// Returns the text itself, or missingText when the text is null or empty. It is meant for
+		/// log lines only.
+		/// </summary>
+		static string TextOr(string text, string missingText)
+			{
+			return string.IsNullOrEmpty(text) ? missingText : text;
 			}
 
 		/// <summary>
